The unhandled-error dialog is unreliable when it matters most. It shows only the outermost message and one inner message, so a deeper cause, or the other failures in a group, never appears. A thrown object that is not an exception gives an empty box. Further errors stack more dialogs on top of the first. Failures at the very start of startup are not covered at all.

Please show every distinct message once, always say something about what failed, keep to one error dialog at a time while logging every error, and cover startup from its first step. Exit behaviour and -debug stay as they are.

ShowUnhandeledException is the last thing a user sees before the process goes away, so what it says is most of what a support conversation has to work with. Today it formats AppResources.UnknownErrorMessage with e.Message and, if there is one, the message of e.InnerException. It looks no further. It then logs, opens a message box, and calls Environment.Exit(1) unless the command line contains "-debug".

Two levels are often too few in a WPF program. A failure while a window is being built tends to arrive wrapped by the XAML loader and again by reflection, so the useful text sits at the third level or below. Take a chain whose messages are "A", "B" and "C" from the outside in. The present lines put "A\nB" into the dialog and drop "C", which is the actual cause. I want "A\nB\nC".

AggregateException has the same weakness sideways. Its InnerException is only the first of its InnerExceptions, so when two tasks fail with "disk" and "port", the present text has the aggregate's own message and "disk", and "port" never shows. Following InnerException in a longer loop would not cure that. A small recursive walk does: it visits every entry of InnerExceptions for an aggregate and the single InnerException for anything else.

Walking further makes repetition more visible, because wrappers are often built with the message of the exception they wrap. I therefore add a message only if it is not already in the collected list. A wrapper "X" around an inner "X" prints the line twice today and will print it once. For a plain exception, or a pair with two different non-empty messages, the text stays exactly what it is now, including the "\n" between the parts.

The blank dialog comes from the app domain handler. It casts ExceptionObject with "as Exception", so anything else becomes null, and null leaves message at string.Empty. If the thrown object is the string "boom", the user gets an empty box and the log gets an empty line. Handing the object on unchanged fixes this at the source: the text becomes "System.String: boom" inside the usual UnknownErrorMessage wording. An exception whose own message is empty gets its type name for the same reason.

That means the parameter of ShowUnhandeledException becomes object rather than Exception. The method is private, and the dispatcher handler, which passes e.Exception, still compiles as it stands. The App class in QuantusSoftware has a method of the same name, but it is that class's own and is not affected.

The stacking of dialogs needs more care. MessageBox.Show runs a message loop, so on the UI thread timers and queued work keep running while the box is open, and one of them can fail and enter ShowUnhandeledException again. A fault that repeats on a timer can pile box upon box. Worse, dismissing the newest one exits the process while the first, which is probably the real cause, sits underneath.

A plain flag that makes every later error return at once would handle that case but break another. The app domain handler runs on the thread that failed, and when it returns the runtime ends the process. If a background thread failed while the UI thread's dialog was open and simply returned, the dialog would vanish before anyone could read it. So a second thread has to wait, while a re-entry on the same thread must not.

A lock together with a flag gives exactly that split. Monitor is re-entrant, so the thread that owns the dialog gets through the lock again, finds the flag set and returns. Any other thread blocks until the dialog has been closed. The flag is only read and written inside the lock, and it is cleared in a finally block so that a failing MessageBox.Show cannot silence later errors. Logging happens before the lock, so every error reaches the log at once, whether or not it gets a box.

Where Environment.Exit(1) sits matters as well. If it came after the lock was released, a waiting thread could slip in and open its own box while the process was already on its way out. Keeping the exit inside the lock closes that gap. With "-debug" the lock is released instead, and the waiting thread shows its own error next, so different threads' errors appear one after another. The substring test on the command line is unchanged.

The cost is that a UI thread which fails while a background thread's dialog is open stands still until that dialog is dismissed. I accept that, since the process is about to end in any case. The exit then runs while another thread is blocked on the lock; nothing in this method needs that thread again, but it is worth checking that no process-exit handler elsewhere waits for the UI thread.

The last gap is timing. The two handlers are attached after the culture handling and the ObtainUniqueOwnership call, so an exception from new Args(e.Args), for instance, goes to neither. Attaching them as the first step of OnStartup covers that. The error texts do not depend on the order, since the resource lookup falls back to the thread's UI culture as long as AppResources.Culture is unset. The comment at ObtainUniqueOwnership and the summary at the top both describe the old order, so they have to follow.

I considered capping the number of messages, because an aggregate with many different failures makes a tall box. I leave it out: a cap has to choose what to hide, and hiding causes is the very fault being cured. Showing each text once already collapses the common case of many tasks failing in the same way. Printing the exception's ToString would also reach every level, but it would fill a user-facing dialog with stack traces that the log already receives through m_logger.Error.

Tests should pin the text first: one exception, a pair, three levels, a repeated message, an aggregate with two different failures, an empty message, and a thrown string. The dialog rules are harder to automate and probably need a manual check with "-debug". An error raised from a dispatcher timer while the box is open should be logged without a second box, and a background thread that fails meanwhile should leave the first box standing until it is dismissed.

@@ -1,14 +1,15 @@
 /*
- * Starts the application by applying the culture, claiming a single-instance lock, installing
- * global error handlers, reading simulator and volume switches, and then opening the main window.
+ * Starts the application by installing global error handlers, applying the culture, claiming a
+ * single-instance lock, reading simulator and volume switches, and then opening the main window.
  * Most switches go through Args, but -simquantusui and -quantus are matched as exact,
  * case-sensitive entries of the raw argument array. Unhandled exceptions from both the dispatcher
- * and the app domain end in ShowUnhandeledException.
+ * and the app domain end in ShowUnhandeledException, which shows one error dialog at a time.
  */
 using Valvabex.Generics;
 using Valvabex.Instruments.Ares.Properties;
 using Valvabex.Instruments.Ares.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Threading;
@@ -33,9 +34,17 @@
 		const string CommandLineArgCulture = "-culture";
 
 		readonly ILog m_logger = Log.Initialize();
+		readonly object m_errorDialogLock = new object();
+		// Only read and written while m_errorDialogLock is held.
+		bool m_isErrorDialogOpen;
 
 		protected override void OnStartup(StartupEventArgs e)
 		{
+			// The handlers go in first, so that a failure in any later step is reported too.
+			m_logger.InfoFormat("setting up exception handler");
+			Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(Current_DispatcherUnhandledException);
+			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
 			Args args = new Args(e.Args);
 			// A -culture value such as "de-DE" sets both thread cultures and the resource culture.
 			// An invalid name throws, is reported and logged, and leaves the cultures unchanged,
@@ -64,8 +73,7 @@
 			
 			try
 			{
-				// If this call throws, startup stops with exit code 1 before any error handler or
-				// window is set up.
+				// If this call throws, startup stops with exit code 1 before any window is set up.
 				Valvabex.Generics.Utilities.ObtainUniqueOwnership("AresCSC48", 3);
 			}
 			catch (Exception exp)
@@ -75,10 +83,6 @@
 				Application.Current.Shutdown(1);
 				return;
 			}
-			
-			m_logger.InfoFormat("setting up exception handler");
-			Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(Current_DispatcherUnhandledException);
-			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 			
 			m_logger.InfoFormat("override animation");
 			Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(Timeline), new FrameworkPropertyMetadata { DefaultValue = 120 });
@@ -110,10 +114,8 @@
 
 		void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
-			// ExceptionObject need not be an Exception; in that case null is passed and an empty
-			// message is shown.
-			var exception = e.ExceptionObject as Exception;
-			ShowUnhandeledException(exception);
+			// ExceptionObject need not be an Exception, so it is passed on as it is.
+			ShowUnhandeledException(e.ExceptionObject);
 		}
 
 		void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -124,20 +126,67 @@
 			ShowUnhandeledException(e.Exception);
 		}
 
-		private void ShowUnhandeledException(Exception e)
+		private void ShowUnhandeledException(object error)
 		{
-			string message = string.Empty;
-			if (e != null)
+			string message = string.Format(AppResources.UnknownErrorMessage, DescribeError(error));
+			m_logger.Error(message, error as Exception);
+
+			// A different thread waits here until the open dialog is closed. It must not return
+			// early, because the runtime ends the process once the app domain handler is done.
+			lock (m_errorDialogLock)
 			{
-				message = string.Format(AppResources.UnknownErrorMessage, e.Message + (e.InnerException != null ? "\n" + e.InnerException.Message : null));
+				// The dialog runs a message loop, so the thread showing it can fail again and
+				// re-enter the lock. Such an error is only logged.
+				if (m_isErrorDialogOpen)
+					return;
+
+				m_isErrorDialogOpen = true;
+				try
+				{
+					MessageBox.Show(message, AppResources.ApplicationErrorTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+				}
+				finally
+				{
+					m_isErrorDialogOpen = false;
+				}
+
+				// This is a substring test on the whole command line, so any argument containing
+				// "-debug" keeps the process alive. Exiting inside the lock keeps a waiting thread
+				// from opening another dialog on the way out.
+				if (!Environment.CommandLine.Contains("-debug"))
+					Environment.Exit(1);
 			}
-			
-			m_logger.Error(message, e);
-			MessageBox.Show(message, AppResources.ApplicationErrorTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
-			// This is a substring test on the whole command line, so any argument containing
-			// "-debug" keeps the process alive.
-			if (!Environment.CommandLine.Contains("-debug"))
-				Environment.Exit(1);
+		}
+
+		private static string DescribeError(object error)
+		{
+			var exception = error as Exception;
+			if (exception == null)
+				return error != null ? error.GetType().FullName + ": " + error : string.Empty;
+
+			var messages = new List<string>();
+			CollectMessages(exception, messages);
+			return string.Join("\n", messages.ToArray());
+		}
+
+		private static void CollectMessages(Exception e, List<string> messages)
+		{
+			var message = string.IsNullOrEmpty(e.Message) ? e.GetType().FullName : e.Message;
+			// Wrappers often repeat the message of the exception they wrap.
+			if (!messages.Contains(message))
+				messages.Add(message);
+
+			// InnerException of an aggregate is only the first of its failures.
+			var aggregate = e as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (var inner in aggregate.InnerExceptions)
+					CollectMessages(inner, messages);
+			}
+			else if (e.InnerException != null)
+			{
+				CollectMessages(e.InnerException, messages);
+			}
 		}
 	}
 }
